Records that hang off an article (bill-of-materials links, deliverers, room stock and sale prices) can only be turned back into entities with the keys they came with. Anyone who wants to carry them over to another article, say when a new article starts from an existing one, has to overwrite the article reference and clear the record's own key on every item, and a missed step touches the old article's data. Let callers convert a list of these models directly into new records for an article they supply. Existing conversions must keep behaving as they do.

The header of this file sums up how the conversions work: each listed property is assigned directly, with no conversion, validation or lookup, and a round trip keeps the values of those properties. That is right for editing a record and saving it back. It is wrong for the other obvious use of these models, which is taking the records of one article as the starting point for another.

Four of the record types handled here belong to an article through an ArticleID: ArticleBOM, ArticleDeliverer, ArticleRoomStock and ArticleSalePrice. Each also has its own key. When their models are converted faithfully, the resulting entities still refer to the source article and still carry the source record's key. A caller who wants them on a different article has to repair two properties per item afterwards, for four types with four differently named keys.

Forgetting either repair is quiet. If ArticleID is left alone, the records go back to the old article. If the own key is left alone, the entity probably looks like an existing row to the data layer, and saving it would move that row instead of adding one. Nothing in a plain property mapping can flag this, so it makes sense for the mapping layer to offer the conversion with both steps done together.

I add one list overload per type, with the same name as the existing conversion and the target Article as a second parameter. I work on lists because an article's dependent records naturally come as a set. Each overload calls the existing single-item conversion, sets the record's own key to default, and writes the supplied article's ArticleID. Everything else comes from the model.

The file's habit is to write the property list inline in every list method. I deliberately don't follow that here. Another inline copy per type would be one more place to keep in step, and the only thing that differs in this case is two assignments. Starting from the single-item conversion means a property added there reaches the new overloads without further work. The cost is that both properties need ordinary setters on the entities, because an object initializer alone would also accept init-only ones. Persistence entities almost certainly have them, but the build has to confirm it.

I pass the Article instead of a bare identifier for two reasons. It makes the call read clearly, since a lone number next to a list of records could be mistaken for several other identifiers. It also ties the value to the type that owns it, so the overload doesn't have to restate the key type. Using default for the own key has the same advantage, as it fits whatever type each key has.

A boolean option on the existing methods would be the other candidate. I reject it because the target article is needed anyway, and because an optional parameter changes the signature that existing callers are compiled against. Separate overloads leave the one-argument calls resolving exactly as they do today. For sale prices this matters in particular: the program already has a one-argument ToArticleSalePrice for a List of ArticleSalePriceIOModel, so I must not define that signature again. The two-argument form sits beside it without a clash.

Take a bill-of-materials model with ArticleBOMID 12, ArticleID 5 and ArticleAssignedID 9, and assume integer keys. Today's conversion gives an entity with 12, 5 and 9. Passing an article whose ArticleID is 40 to the new overload gives 0, 40 and 9. A room-stock model with ArticleRoomStockID 3, ArticleID 5, RoomID 7 and IsStandard true comes out unchanged today, and as 0, 40, 7 and true through the new one.

Some values deserve a remark because they are kept on purpose. ArticleAssignedID stays, so if it happens to equal the target's ArticleID the link points from the article to itself; I note that in a comment but add no check, in line with the header's statement that nothing is validated. A deliverer keeps its ArticleNo, which the vendor may well assign differently for the other article, so the caller should review it. A sale price keeps ArticleGroupTypeID alongside the new ArticleID. The last-update values are also taken over unchanged, where the type has them.

The supplied article must already have its final ArticleID. If it hasn't been saved and the database assigns the key, the records would get the unset value, so the documentation on the first overload says this. A null article fails on the first element when its ArticleID is read, while an empty list returns an empty list without ever looking at the article. The input models are only read, so the source article's own models remain usable afterwards.

The header needs attention too. It says that sale prices are converted only from entity to model, which doesn't fit a file that now offers a model-to-entity list overload for them. It also says every method assigns each listed property directly and ends on the promise that a round trip keeps all values. I reword the first part, exempt the new overloads, and describe at the end which two values they replace, so nobody mistakes them for the faithful conversions.

A test should cover each of the four types with a list of two models that have distinct own keys. It should check that both results have the default key and the target's ArticleID, that the remaining properties match the models in order, and that the models themselves still hold their old keys. One further check should call the one-argument conversion on the same list and confirm that the original keys come through. The bill-of-materials case should also assert that ArticleAssignedID is preserved, since confusing it with ArticleID is the easiest mistake to make there.

@@ -1,12 +1,15 @@
 /*
  * Converts records between persistence entities and IO models for application metering processes,
  * article bills of materials, article deliverers, article groups, articles, article room stock and
- * article sale prices; sale prices are converted only from entity to model. Every method builds a
+ * article sale prices; the plain list conversion of sale price models is kept elsewhere. Except for
+ * the overloads described at the end, every method builds a
  * new target object with an object initializer and assigns each listed property directly, with no
  * conversion, validation or lookup. The list overloads project with LINQ Select and finish with
  * ToList, so the caller gets a new list in the source order and the source list is left unchanged.
  * The methods share no state and can be called in any order. Each pair of directions lists the
  * same properties, so a round trip keeps the values of those properties.
+ * The list overloads that take an Article create new records for that article: they reset the
+ * record's own key to its default, set ArticleID from the article and keep all other values.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
@@ -191,6 +194,25 @@
                 LastUpdate = x.LastUpdate,
                 LastUpdateUser = x.LastUpdateUser,
                 LastUpdateLogOnUser = x.LastUpdateLogOnUser
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts bill-of-materials models into new links of the given article. The article must
+    /// already carry its final ArticleID, because the value is read during this call.
+    /// </summary>
+    public static List<ArticleBOM> ToArticleBOM(this List<ArticleBOMIOModel> model, Article article)
+    {
+        // ArticleAssignedID is kept, and nothing checks that it differs from the ArticleID set
+        // here.
+        return model
+            .Select(x =>
+            {
+                var entity = x.ToArticleBOM();
+                entity.ArticleBOMID = default;
+                entity.ArticleID = article.ArticleID;
+                return entity;
             })
             .ToList();
     }
@@ -294,6 +316,25 @@
                 LastUpdate = x.LastUpdate,
                 LastUpdateUser = x.LastUpdateUser,
                 LastUpdateLogOnUser = x.LastUpdateLogOnUser
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts deliverer models into new deliverer entries of the given article, in input order.
+    /// The models keep their own keys and article references.
+    /// </summary>
+    public static List<ArticleDeliverer> ToArticleDeliverer(this List<ArticleDelivererIOModel> model, Article article)
+    {
+        // Vendor, price and flags are kept. ArticleNo is kept as well, so the caller has to change
+        // it if the vendor uses another number for the given article.
+        return model
+            .Select(x =>
+            {
+                var entity = x.ToArticleDeliverer();
+                entity.ArticleDelivererID = default;
+                entity.ArticleID = article.ArticleID;
+                return entity;
             })
             .ToList();
     }
@@ -651,6 +692,24 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Converts room-stock models into new room assignments of the given article, one per model.
+    /// </summary>
+    public static List<ArticleRoomStock> ToArticleRoomStock(this List<ArticleRoomStockIOModel> model, Article article)
+    {
+        // RoomID and IsStandard are kept, so the given article gets the same rooms and the same
+        // standard room as the models describe.
+        return model
+            .Select(x =>
+            {
+                var entity = x.ToArticleRoomStock();
+                entity.ArticleRoomStockID = default;
+                entity.ArticleID = article.ArticleID;
+                return entity;
+            })
+            .ToList();
+    }
     /// <summary>
     /// Maps a sale-price rule, with CalcType, CountFrom, PercentMarkup and Costs, keyed by
     /// ArticleID and ArticleGroupTypeID.
@@ -697,6 +756,24 @@
     }
 
     /// <summary>
+    /// Converts sale-price models into new sale-price rules of the given article, in input order.
+    /// </summary>
+    public static List<ArticleSalePrice> ToArticleSalePrice(this List<ArticleSalePriceIOModel> model, Article article)
+    {
+        // ArticleID is set on every rule, also on one whose model had none. ArticleGroupTypeID is
+        // kept as it is.
+        return model
+            .Select(x =>
+            {
+                var entity = x.ToArticleSalePrice();
+                entity.ArticleSalePriceID = default;
+                entity.ArticleID = article.ArticleID;
+                return entity;
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Converts a list of sale-price entities to IO models, one per entity, in the same order.
     /// </summary>
     public static List<ArticleSalePriceIOModel> ToArticleSalePriceIOModel(this List<ArticleSalePrice> entity)
